The chart, export and print buttons of the result control handle failures badly. If the chart cannot be built, the user sees a raw runtime message and is left with the grid hidden, a blank or partial chart, and a print button that offers to save a picture. Errors from exporting to Excel, printing, or saving the picture are not handled at all. We want a readable Chinese message for each failure, naming the target file or the missing columns where that applies. After a failed chart, the grid should still be there with its complete data.

The worst case is the chart toggle. When its caption reads "统计图表", the handler first sets the print button to "输出图片", makes tChart1 visible, brings it to the front and hides gridControl2. Only after that does it look at the data it is supposed to draw. Anything that goes wrong from there on happens with the display already switched.

The catch block does not undo any of this. It shows ex.Message, and its own comment admits that the display may be left half switched. So one failure produces two problems: text that means little to someone reading statistics, and a control that has lost its grid.

Take a grid with no DataTable behind it. Today pTable is null, pTable.Copy() throws a NullReferenceException, and the message box shows the runtime's generic null reference text. The chart stays visible, the grid stays hidden, the print caption is "输出图片", and barButtonItem9 still says "统计图表". Clicking it again runs the same branch and fails the same way, so this button offers no way back to the grid.

Now take a table named "汇总" with the columns 类型 and 数量. It falls into the general case, which reads its bar heights from "记录总数". The comment there says a missing column is reported through the catch block, so the user gets whatever wording the exception carries, and the same half-switched display. How the charting library itself reacts to an unknown member I would still want to check, but the binding cannot give a meaningful chart in any case.

Both situations can be recognised before anything is touched, so I want the check to come first. A small method, GetChartProblem, takes the table and returns either null or a sentence for the user. With no table the sentence is "当前没有可生成统计图表的数据。", and for the "汇总" example it is "无法生成统计图表，数据表缺少列：记录总数". The handler shows it and returns, with the grid, the chart and both captions exactly as they were.

The required columns depend on the table name, because the chart code treats the names differently. "区域统计" needs its label column and three value columns, "图幅统计" needs "图幅号" for its labels, and everything else needs "记录总数". I collect all the missing names instead of stopping at the first, so a "区域统计" table lacking two columns is described in one message. The cost is that these names now stand in two places, and a comment on the list says which handler it has to match.

This makes the toggle stricter in one respect: a table lacking one of those columns is refused outright, even if the library would have drawn part of it. I think that is right. A chart with a series or its labels silently absent is misleading, and the user still has the numbers in the grid.

A check up front does not cover everything, since the charting calls can still throw for other reasons. The catch block therefore has to bring the grid back. I considered leaving the visibility switch until the very end of the branch, but that reorders the whole construction and still would not repair the data, which is the less obvious part of the damage.

For "区域统计" tables the "合计" row is removed from pTable, which is the very object the grid is bound to at that moment. If a later step throws, making the grid visible again would show it without its totals row. The untouched copy already exists for the successful path, so I declare vTable before the try and let the catch block rebind it. With rows 给水, 排水 and 合计, a failure after the removal would leave two rows behind today; afterwards the grid shows all three.

If the failure comes before the copy is taken, vTable is null and the existing binding is left alone. I call the display reset before the rebind, so that visibility and captions are right first. The message then reads "切换统计图表失败：" followed by the exception text, and that wording also fits the branch that returns from chart to grid, because the same catch covers it.

Returning to the grid means four assignments: hide the chart, show the grid, and set the captions to "统计图表" and "打印". They already stand in RefreshReturnResult and in the "统计数据" branch, and the catch block would be a third copy. I put them in ShowGridView and call it from all three. Since the captions act as mode flags for the buttons, a copy that forgot one of them would leave a button doing the wrong thing. The assignments in RefreshReturnResult keep the same values and order.

The other three actions have a plainer gap. ExportToXls, Print and the JPEG SaveToFile are called with nothing around them, so an exception leaves the click handler. A report still open in Excel, a read-only folder or a machine without a usable printer are all ordinary conditions. Each call gets its own try and a message that says what failed; the two that write a file include the chosen path, because the usual remedy is to close that file or pick another. Exporting to D:\报表.xls while it is locked would give "导出到文件D:\报表.xls失败：" plus the cause.

I keep these catches tight around the single call instead of wrapping the whole handlers, so the messages stay truthful. They catch System.Exception, as the chart handler already does, because the export and printing libraries can raise quite different types. The visible consequence is that such exceptions no longer reach whatever application-level handler there probably is. Cancelling the save dialog still does nothing, and a successful export, print or save stays silent.

Nothing public changes. ResultControl derives from this class and calls base.RefreshReturnResult, and existing tests reach private fields such as gridControl2 by name, so those names stay put. Tests should pin down that a refused table leaves the grid visible, the captions at "统计图表" and "打印", and the data source the same object; that a "区域统计" table whose chart fails midway comes back with its "合计" row; and that a complete table still switches to the chart. The message boxes are modal, so it is easiest to test GetChartProblem directly through reflection and keep the display cases to a few.

@@ -98,10 +98,7 @@
             // offering the chart.
             if (tChart1.Visible)
             {
-                tChart1.Visible = false;
-                this.gridControl2.Visible = true;
-                this.barButtonItem9.Caption = "统计图表";
-                this.barButtonPrint.Caption = "打印";
+                ShowGridView();
                
             }
 
@@ -354,7 +351,15 @@
                 saveDlg.Filter = "EXCEL报表文件(*.xls)|*.xls";
                 if (saveDlg.ShowDialog() == DialogResult.OK)
                 {
-                    gridControl2.ExportToXls(saveDlg.FileName);
+                    try
+                    {
+                        gridControl2.ExportToXls(saveDlg.FileName);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // For example, the chosen file is still open in Excel.
+                        XtraMessageBox.Show("导出到文件" + saveDlg.FileName + "失败：" + ex.Message);
+                    }
                 }
             }
         }
@@ -366,7 +371,14 @@
             // RefreshReturnResult.
             if (this.barButtonPrint.Caption == "打印")
             {
-                gridControl2.Print();
+                try
+                {
+                    gridControl2.Print();
+                }
+                catch (System.Exception ex)
+                {
+                    XtraMessageBox.Show("打印失败：" + ex.Message);
+                }
             }
             else if (this.barButtonPrint.Caption == "输出图片")
             {
@@ -374,19 +386,37 @@
                 saveDlg.Filter = "保存为JPG图片(*.jpg) | *.jpg";
                 if (saveDlg.ShowDialog() == DialogResult.OK)
                 {
-                    Steema.TeeChart.Export.JPEGFormat.SaveToFile(this.tChart1.Chart, saveDlg.FileName);
+                    try
+                    {
+                        Steema.TeeChart.Export.JPEGFormat.SaveToFile(this.tChart1.Chart, saveDlg.FileName);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        XtraMessageBox.Show("保存图片" + saveDlg.FileName + "失败：" + ex.Message);
+                    }
                 }
             }
         }
 
         private void barButtonItem9_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Declared outside the try so that the catch can give the grid its full table back.
+            DataTable vTable = null;
             try
             {
                 // The caption toggles between the two views. "统计图表" builds and shows the chart,
                 // and "统计数据" returns to the grid.
                 if (barButtonItem9.Caption == "统计图表")
                 {
+                    // Checked before anything is switched, so a table that cannot be charted
+                    // leaves the grid and the captions as they are.
+                    DataTable pTable = gridControl2.DataSource as DataTable;
+                    string sProblem = GetChartProblem(pTable);
+                    if (sProblem != null)
+                    {
+                        XtraMessageBox.Show(sProblem);
+                        return;
+                    }
                     this.barButtonPrint.Caption = "输出图片";
                     tChart1.Visible = true;
                     // The chart lies under the split container that fills the control (added before it).
@@ -394,12 +424,9 @@
                     this.gridControl2.Visible = false;
                     this.tChart1.Legend.CheckBoxes = true;
                     this.tChart1.Text = "综合管线统计图表";
-                    // If the grid has no data source, pTable is null and Copy throws. The catch
-                    // below shows that error in a message box.
-                    DataTable pTable = gridControl2.DataSource as DataTable;
                     // The copy is taken before any change, so the grid can later show the full
                     // table while the chart uses the trimmed one.
-                    DataTable vTable = pTable.Copy();
+                    vTable = pTable.Copy();
 
                     // "区域统计" tables get three fixed series. Only the first row whose first cell is
                     // "合计" is removed, so the totals row is not drawn as a bar.
@@ -490,8 +517,7 @@
                         this.tChart1.Series.Add(vBar);
                         vBar.DataSource = pTable;
                         vBar.LabelMember = pTable.Columns[0].ColumnName;
-                        // If "记录总数" is missing, the failure is reported through the catch block
-                        // below.
+                        // GetChartProblem has already made sure that "记录总数" exists.
                         vBar.YValues.DataMember = "记录总数";
                         vBar.Marks.Style = Steema.TeeChart.Styles.MarksStyles.Value;
                     }
@@ -509,19 +535,57 @@
                 {
                     // Only the visibility and the captions change. The grid already holds the copy
                     // bound when the chart was built.
-                    this.tChart1.Visible = false;
-                    this.gridControl2.Visible = true;
-                    barButtonItem9.Caption = "统计图表";
-                    this.barButtonPrint.Caption = "打印";
+                    ShowGridView();
                 }
 
             }
             catch (System.Exception ex)
             {
                 // Any failure while building the chart is shown to the user instead of
-                // propagating. The display may then be left half switched.
-                XtraMessageBox.Show(ex.Message);
-            }
+                // propagating, and the display goes back to the grid. The copy is rebound because
+                // the "合计" row may already be gone from the table the grid was showing.
+                ShowGridView();
+                if (vTable != null)
+                    this.gridControl2.DataSource = vTable;
+                XtraMessageBox.Show("切换统计图表失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 隐藏统计图表，显示数据表格，并恢复按钮标题
+        /// </summary>
+        private void ShowGridView()
+        {
+            this.tChart1.Visible = false;
+            this.gridControl2.Visible = true;
+            this.barButtonItem9.Caption = "统计图表";
+            this.barButtonPrint.Caption = "打印";
+        }
+
+        /// <summary>
+        /// 检查数据表能否生成统计图表
+        /// </summary>
+        /// <param name="pTable"></param>
+        /// <returns>不能生成时返回原因，可以生成时返回 null</returns>
+        private string GetChartProblem(DataTable pTable)
+        {
+            if (pTable == null)
+                return "当前没有可生成统计图表的数据。";
+            // These must match the columns that barButtonItem9_ItemClick binds for each table name.
+            string[] vNeeded = new string[] { "记录总数" };
+            if (pTable.TableName == "区域统计")
+                vNeeded = new string[] { "管线", "管线总长度(米)", "管线段数(条)", "管点总数(个)" };
+            else if (pTable.TableName == "图幅统计")
+                vNeeded = new string[] { "图幅号" };
+            List<string> vMissing = new List<string>();
+            foreach (string sColumn in vNeeded)
+            {
+                if (!pTable.Columns.Contains(sColumn))
+                    vMissing.Add(sColumn);
+            }
+            if (vMissing.Count == 0)
+                return null;
+            return "无法生成统计图表，数据表缺少列：" + string.Join("、", vMissing.ToArray());
         }
 
         private void barButtonItem10_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
